The study list treats every spelling of a modality as a modality of its own. Studies marked "CT", "ct" and "CT " get three buttons, and pressing one asks only for that exact spelling, so matching studies can go missing from the filtered list. The open marking has the same flaw. Names that differ only in letter case or surrounding white space should share one button, labelled with the first spelling without the padding, which filters and marks all of them. A blank modality should give no button, and a missing one should no longer make loading fail.

The modality buttons come from the raw strings on the studies. The loop in LoadStudies keeps every value whose Length is above zero and applies a plain Distinct, which compares strings exactly. Any difference in letter case or padding therefore yields another button. To the user two buttons reading "CT" and "CT " look identical, and nothing on screen explains why each would bring up a different part of the list.

RefreshList carries the same exactness further. It collects the Tag of each checked button into a set and hands that set to StudyListQuery.Apply. A checked "CT" contributes only the string "CT", so a study spelled "ct" is probably left out, since the query most likely looks up each study's modality in the set. SetOpenModalities is strict as well: it stores the host's names in an ordinary set and asks whether that set contains the button's Tag, so a host that says "ct" leaves a "CT" button unmarked.

Take five studies whose modalities are "CT", "ct", "CT ", "MR" and a single space. Today all five strings pass the length check and all five are distinct, so five buttons appear, one of them with no readable label. Checking the first sends a set holding just "CT". With the new behaviour there are two buttons, CT and MR, in that order. Checking CT sends a set holding "CT", "ct" and "CT ", exactly as the studies have them.

The cause is that three places decide whether two modality names are the same, and each relies on default string equality. I want one definition of sameness used in all of them, so I put it in a small private comparer that trims both sides and compares with OrdinalIgnoreCase. Ordinal rather than culture-aware comparison is right here because these are short codes, not prose, and the result should not shift with the user's language. The hash code has to be computed from the trimmed text with the same case rule, otherwise equal names could land in different buckets and never meet.

The tempting alternative is to normalise the Modality on each study as it is loaded. I decide against it because the studies belong to the host, which receives the same objects back through StudySelected, and a list control should not rewrite its caller's data. Another option is to give the filter set the new comparer and pass it straight to the query. That works only if the query calls Contains on that very set; if it copies the set or compares in some other way, the tolerance silently disappears.

So RefreshList does the translation itself. It first gathers the checked Tags into a set that uses the comparer, then walks the loaded studies and keeps each modality string that set accepts. What reaches the query is an ordinary set of raw spellings, the same type as today, and an exact lookup inside the query is enough. The cost is one extra pass over the studies per refresh, which is small beside the filtering and sorting that follow anyway.

This translation has one trap: an empty set probably means no filter at all, so a checked button that matched nothing would show everything. That cannot happen as long as the buttons and the studies belong together. Each button's name is taken from a loaded study, so a checked button always finds at least that study's spelling. With no button checked the set is empty, as it is now.

For the label I keep the first spelling encountered, trimmed, rather than forcing upper case. Data that uses a single clean spelling then shows the same text in the same order as before. The Tag holds the trimmed name too, and the tooltip is formatted from it, so label, tooltip and lookups agree.

Blank values need their own decision. A string of spaces has a Length above zero and gets a button today, although it says no more than an empty string does. I treat it like the empty one and give it no button. A null modality currently throws at the Length check; the new condition skips it, and the comparer tolerates null as well. Whether the query copes with a null modality while sorting or filtering still has to be checked.

A test should load the five studies above and expect the labels CT and MR, then check CT and expect the three matching studies to be listed. It should call SetOpenModalities with "ct" both before and after a load and find the CT button marked each time. A set with only "CT" and "MR" should behave as it does now, and a study with a null modality should add no button.

@@ -5,7 +5,8 @@
  * RefreshList, which reapplies the filter and sort and restores a selection. Selection changes and
  * double-clicks are reported to the host through StudySelected and StudyOpenRequested. The
  * attached IsModalityOpen flag is set on the buttons from a separate set of modalities and is kept
- * apart from their checked state.
+ * apart from their checked state. Modality names that differ only in letter case or surrounding
+ * white space count as one modality and share one button.
  */
 using System;
 using System.Collections;
@@ -34,8 +35,9 @@
 
     public void SetOpenModalities(IEnumerable<string> modalities)
     {
-        // Stored so that buttons built by a later LoadStudies get the same flag.
-        openModalities = modalities.ToHashSet();
+        // Stored so that buttons built by a later LoadStudies get the same flag. The host may spell
+        // a modality differently from the study that gave the button its name.
+        openModalities = modalities.ToHashSet(ModalityComparer.Instance);
         foreach (ToggleButton button in ModalityButtons.Children.OfType<ToggleButton>())
             SetIsModalityOpen(button, openModalities.Contains((string)button.Tag));
     }
@@ -46,7 +48,24 @@
     private List<EnStudy> studies = new();
     private int sortType = 1;
     private bool ascending = true;
-    private HashSet<string> openModalities = new();
+    private HashSet<string> openModalities = new(ModalityComparer.Instance);
+
+    /// <summary>
+    /// Treats modality names as equal when they differ only in letter case or in surrounding white
+    /// space. Used wherever names are matched with the buttons, so that the buttons, the filter and
+    /// the open flag agree on which button a name belongs to.
+    /// </summary>
+    private sealed class ModalityComparer : IEqualityComparer<string>
+    {
+        public static readonly ModalityComparer Instance = new();
+
+        public bool Equals(string x, string y) =>
+            StringComparer.OrdinalIgnoreCase.Equals(x?.Trim(), y?.Trim());
+
+        // Must follow the same rule as Equals, or equal names would not find each other in a set.
+        public int GetHashCode(string obj) =>
+            StringComparer.OrdinalIgnoreCase.GetHashCode(obj?.Trim() ?? string.Empty);
+    }
 
     public OldStudy()
     {
@@ -82,9 +101,14 @@
         sortType = settings.GetStudyListSortType();
         ascending = settings.GetStudyListSortDir();
         ModalityButtons.Children.Clear();
-        // Empty modality strings get no button, and each distinct modality gets one button, in
-        // order of first appearance.
-        foreach (string modality in studies.Select(study => study.Modality).Where(value => value.Length > 0).Distinct())
+        // Missing or blank modality strings get no button, and each distinct modality gets one
+        // button, in order of first appearance. Spellings that ModalityComparer treats as equal
+        // share the button, which is labelled with the first of them, trimmed.
+        IEnumerable<string> buttonModalities = studies.Select(study => study.Modality)
+            .Where(value => !string.IsNullOrWhiteSpace(value))
+            .Select(value => value.Trim())
+            .Distinct(ModalityComparer.Instance);
+        foreach (string modality in buttonModalities)
         {
             ToggleButton button = new()
             {
@@ -119,8 +143,14 @@
     private void RefreshList(EnStudy preferred = null)
     {
         // Filter state lives only in the buttons' IsChecked values.
-        HashSet<string> visibleModalities = ModalityButtons.Children.OfType<ToggleButton>()
-            .Where(button => button.IsChecked == true).Select(button => (string)button.Tag).ToHashSet();
+        HashSet<string> checkedModalities = ModalityButtons.Children.OfType<ToggleButton>()
+            .Where(button => button.IsChecked == true).Select(button => (string)button.Tag)
+            .ToHashSet(ModalityComparer.Instance);
+        // One button can stand for several spellings, so the query gets the modalities exactly as
+        // the studies spell them. Every button is named after a loaded study, so a checked button
+        // always yields at least one spelling and never turns into an empty filter.
+        HashSet<string> visibleModalities = studies.Select(study => study.Modality)
+            .Where(modality => checkedModalities.Contains(modality)).ToHashSet();
         List<EnStudy> visible = PrineNia.ViewModels.StudyListQuery.Apply(studies, visibleModalities, sortType, ascending);
 
         EnStudy previous = preferred ?? StudyList.SelectedItem as EnStudy;
